In RegisterVector, whether the insert wrote a row is carried in a local flag from before the insert to a later check, so the simple "nothing written, ID untouched" outcome is spread over distant places. Make that flow direct, without changing results or errors.

Today wasStateInDb is declared unassigned right after CloseDirectory, set from cmd.ExecuteNonQuery () > 0 at the very end of the insert, and tested once after the insert's scopes close. It has a single writer and a single reader, and its false case does nothing except fall through to return sessionHeader. The name does not help either: it suggests the row already existed, while the value means the insert affected a row. To learn what happens when nothing is written, I have to follow a variable across the whole insert.

I prefer to decide where the count is known: if ExecuteNonQuery gives zero or less, return sessionHeader there. The identity read then becomes the straight-line continuation and loses a nesting level. Renaming the flag would fix the wording but keep the detour. Moving the identity read inside the insert's using block would also drop the flag, but it would nest one command within another's lifetime; with the early return, the insert command is still disposed before the second one is created.

One scoping detail matters. The identity statement sits in a local called query, and the insert's scope also appears to hold a local of that name. Once the if block is gone, a declaration directly in the try body would clash with the nested one, so I pass the SELECT @@IDENTITY text straight to SqlCeCommand. The comments about the flag go with it, and those on the connection, the lock and the overflow case stay in shorter form.

With one affected row and an identity of 57, the present lines set the flag to true and store 57 in ID; the new lines pass the check and store 57 too. With zero rows and an incoming ID of 5, both skip the identity query and return the same object with ID 5. A test should pin both cases, including that the returned reference is the argument, and that a failing identity read still surfaces as DatabaseException with its inner exception.

@@ -41,9 +41,6 @@
 					// throws is also wrapped as DatabaseException and the insert is skipped.
 					CloseDirectory ();
 
-					// Records whether the INSERT affected any row, which decides whether the
-					// identity is read back.
-					bool wasStateInDb;
 					{
 						// Column names come from DbField for each property (Date, then C0 through
 						// C39) and are wrapped in square brackets, while the VALUES side uses
@@ -236,25 +233,19 @@
 							param.Value = sessionHeader.C39;
 							cmd.Parameters.Add(param);
 							// ExecuteNonQuery returns the number of affected rows. For this
-							// single-row insert, 1 gives true and 0 gives false, which skips the
-							// identity step.
-							wasStateInDb = cmd.ExecuteNonQuery () > 0;
+							// single-row insert, 0 means nothing was written, so there is no
+							// identity to read and the object's ID is left as it was.
+							if (cmd.ExecuteNonQuery () <= 0)
+								return sessionHeader;
 						}
 					}
 
-					// When no row was written, nothing is read back and the object's ID is left as
-					// it was.
-					if (wasStateInDb) {
-						// @@IDENTITY gives the last identity value generated on this connection.
-						// This is why the same nodeSet connection is used and why the query runs
-						// before the lock is released.
-						string query = "SELECT @@IDENTITY";
-						// ExecuteScalar returns the identity as an object, and Convert.ToInt32
-						// turns it into the int ID. A value outside the Int32 range throws an
-						// OverflowException, which the catch below wraps.
-						using (SqlCeCommand cmd = new SqlCeCommand (query, nodeSet))
-							sessionHeader.ID = Convert.ToInt32 (cmd.ExecuteScalar ());
-					}
+					// @@IDENTITY gives the last identity value generated on this connection, which
+					// is why the same nodeSet connection is used and the query runs before the
+					// lock is released. A value outside the Int32 range throws an
+					// OverflowException, which the catch below wraps.
+					using (SqlCeCommand cmd = new SqlCeCommand ("SELECT @@IDENTITY", nodeSet))
+						sessionHeader.ID = Convert.ToInt32 (cmd.ExecuteScalar ());
 
 					// Returns the argument itself, now carrying its new ID if the insert wrote a
 					// row.
